Every form milling record builds and writes its path, contour and edge geometry, even when the caller only wants to know which millings sit where on a board. That costs work and makes the output needlessly large.

Let a caller choose which of the material, path, contour and edge-geometry children a record carries. A reduced record must list the children left out in an OMITTED element, so that a reader can tell "left out" from "has no material". A path, contour or edge geometry cleared before writing counts as left out too. Callers that choose nothing must get exactly today's output.

The constructor takes a milling and an index, copies the plain values, and then builds the children. The material is built only if the milling has one. The path, the contour and the edge geometry are built without any condition, and writeBody later writes all three without any condition. There is no way to get a record with the position, snap values and board side alone.

That matters because the plain fields already answer a useful question by themselves: which milling, where, on which side, with what material type. The three geometry children are objects of their own, each built from its own piece of the milling, and they are probably the bulk of a record. Anyone producing an overview pays for all of it, once when the record is built and again when it is written.

The choice belongs at construction, since that is where the milling is read. If I only filter in writeBody, the output shrinks but the path, contour and edge geometry are still pulled out of the milling and wrapped. With the choice made in the constructor, a part that is not wanted is never asked for, so getFormMillingPathPlace, getFormMillingPathContour and the Edge property are left alone for that milling.

I considered letting callers build the full record and set the unwanted public fields to null. Today that works for the material, which writeBody tests, but clearing path, contour or geomForm ends in a null reference exception on write. Even with tests added there, that route would keep the construction cost and ask every caller to know which fields to clear. I also considered three boolean parameters, but a call ending in true, false, true says nothing to its reader. A flags enum nested in the class, Parts, reads well at the call and combines freely. Nesting it also keeps a rather general name out of the namespace.

The existing two-argument constructor stays and delegates with Parts.All. The milling list builds each record from a milling and a running index, and that call has to compile and produce what it produces today. An optional third parameter would serve the source as well, but it would change the signature that already built callers bind to, so a separate overload is the safer form.

The harder question is what a reduced record should look like to whoever reads it. A missing PATH is easy to interpret, because a full record always has one. A missing MATERIAL is ambiguous, because today it means that the milling has no material. If a caller leaves the material out on request, the same absence would suddenly carry a second meaning, and a reader could wrongly conclude that there is nothing there. So a reduced record needs to say what it lacks.

I do that with one element, OMITTED, holding the names of the missing children separated by spaces, in the order in which they would be written. It comes straight after TEXTUREANG and before any child, so a reader that goes through the record from top to bottom learns about the gaps before it reaches them. It is written only if there is something to name. A full record therefore contains no new element at all, and its format is untouched.

For the material the constructor has to remember a little more than a null. It still asks the milling whether it has a material, and if there is one that was not requested, it sets a private flag, materialOmitted. The names are then derived from the state at write time: MATERIAL if the field is null and the flag is set, and each of the other three if its field is null. I prefer this to storing the requested parts, because the fields are public. If somebody fills in path after construction, a stored set would still claim that it is missing, while the derived list stays true.

Take a milling that has a material, with index 3. Under the present lines, new FormMillingXML(fm, 3) gives the plain fields followed by MATERIAL, PATH, CONTOUR and GEOMFORM, and nothing else is possible. Under the new lines that call gives the same elements in the same order. Passing Parts.None as a third argument gives the plain fields and then OMITTED with the text "MATERIAL PATH CONTOUR GEOMFORM", with no children after it.

Now take a milling without a material and ask for Parts.Path. The material field stays null and the flag stays unset, so OMITTED reads "CONTOUR GEOMFORM" and PATH follows. For a milling that does have a material, the same request gives "MATERIAL CONTOUR GEOMFORM". That difference is the whole reason for the flag. MATTYPE and TEXTUREANG are plain fields and are written in both cases.

One behaviour shifts for callers that touch the public fields. Clearing path, contour or geomForm before writing currently fails when writeBody calls into the null; afterwards the child is skipped and named in OMITTED. I think that is the right outcome, since the record then describes itself correctly. Clearing material by hand on a full record keeps today's result: no MATERIAL and no OMITTED, because the flag was never set. Code that reads path, contour or geomForm from a reduced record has to expect null, but only a caller that asked for fewer parts can meet that.

The comment at the top of the file says that the path, contour and edge-geometry children are always built and always written, which stops being true, so it has to be reworded together with the behaviour. The list that builds the records keeps requesting everything; offering the choice one level up would be a separate decision. Whether the program that reads these records accepts an unknown OMITTED element still has to be checked before reduced records are sent to it, though nothing produces them until a caller opts in.

Tests should first pin the default: the two-argument constructor and Parts.All give identical text, without OMITTED. After that, each single part should produce only its own child and name the others in the fixed order. The material needs the pair of cases above, with and without one on the milling. A last case should clear contour on a full record and expect OMITTED to read "CONTOUR", with the remaining children intact.

@@ -2,8 +2,9 @@
  * Captures one form milling of a board at construction, as plain fields and child XML elements,
  * then writes it as a FORMMILLING element. Snap and board-side values are kept as integers and
  * turned into their XML strings only when written, through the enum helper classes. The material
- * child is optional, while the path, contour and edge-geometry children are always built and
- * always written, each under its own element name.
+ * child is optional. The path, contour and edge-geometry children are built and written unless
+ * the caller asks for fewer parts; a record that lacks some of them names those in an OMITTED
+ * element. Each child has its own element name.
  */
 using static SupportClass;
 using fo;
@@ -14,6 +15,20 @@
 {
     public class FormMillingXML : ElementXML
     {
+        /// <summary>
+        /// Child elements that a caller can ask for.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Material = 1,
+            Path = 2,
+            Contour = 4,
+            GeomForm = 8,
+            All = Material | Path | Contour | GeomForm
+        }
+
         public int index;
         public String name = String.Empty;
 
@@ -33,11 +48,22 @@
         public ContourXML contour = null;
         public EdgeGeomFormXML geomForm = null;
 
+        // Set when the milling has a material that the caller did not ask for.
+        private bool materialOmitted = false;
+
         /// <summary>
         /// idx is stored as given and written as INDEX; the constructor does not derive it from the
         /// milling.
         /// </summary>
-        public FormMillingXML(FormMilling fm, int idx)
+        public FormMillingXML(FormMilling fm, int idx) : this(fm, idx, Parts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the child elements named in parts; the fields of the others stay null. The
+        /// plain fields are always captured.
+        /// </summary>
+        public FormMillingXML(FormMilling fm, int idx, Parts parts)
         {
             this.index = idx;
             this.name = fm.Name;
@@ -54,9 +80,12 @@
             matType = UtilsXML.getMaterialType(fm.MaterialType);
             this.textureAng = fm.TextureAngle;
 
-            // Without a material no MATERIAL element is written for this milling.
+            // Without a material no MATERIAL element is written for this milling. A material that
+            // exists but was not asked for is remembered, so that it can be named as left out.
             if (fm.getMaterial() == null)
                 this.material = null;
+            else if ((parts & Parts.Material) == 0)
+                this.materialOmitted = true;
             else
             {
                 this.material = new MaterialOuterXML(fm.getMaterial());
@@ -64,16 +93,25 @@
             }
 
             //path
-            path = new PathItemListXML(fm.getFormMillingPathPlace());
-            path.ElementName = "PATH";
+            if ((parts & Parts.Path) != 0)
+            {
+                path = new PathItemListXML(fm.getFormMillingPathPlace());
+                path.ElementName = "PATH";
+            }
 
             //contour
-            contour = new ContourXML(fm.getFormMillingPathContour());
-            contour.ElementName = "CONTOUR";
+            if ((parts & Parts.Contour) != 0)
+            {
+                contour = new ContourXML(fm.getFormMillingPathContour());
+                contour.ElementName = "CONTOUR";
+            }
 
             //geomForm
-            geomForm = new EdgeGeomFormXML(fm.Edge);
-            geomForm.ElementName = "GEOMFORM";
+            if ((parts & Parts.GeomForm) != 0)
+            {
+                geomForm = new EdgeGeomFormXML(fm.Edge);
+                geomForm.ElementName = "GEOMFORM";
+            }
         }
 
         public override void writeElement(string indent, DataStream stream)
@@ -85,6 +123,21 @@
             writeEndTag(indent, tag, stream, true);
         }
 
+
+        // Names of the children this record lacks, in writing order and separated by spaces.
+        private string omittedTags()
+        {
+            string tags = String.Empty;
+            if (this.material == null && this.materialOmitted)
+                tags += " MATERIAL";
+            if (this.path == null)
+                tags += " PATH";
+            if (this.contour == null)
+                tags += " CONTOUR";
+            if (this.geomForm == null)
+                tags += " GEOMFORM";
+            return tags.Trim();
+        }
 
         public override void writeBody(string indent, DataStream stream)
         {
@@ -105,18 +158,26 @@
             // The texture angle goes through the overload that takes an extra argument, here 7,
             // unlike the other numeric fields.
             base.writeElement(indentElemXML, stream, "TEXTUREANG", this.textureAng, 7);
+
+            // Only a reduced record carries OMITTED; a full one has nothing to name.
+            string omitted = omittedTags();
+            if (omitted.Length > 0)
+                base.writeElement(indentElemXML, stream, "OMITTED", omitted);
             
             if(this.material != null)
                 this.material.writeElement(indentElemXML, stream);
 
             //path
-            path.writeElement(indentElemXML, stream);
+            if (path != null)
+                path.writeElement(indentElemXML, stream);
 
             //contour
-            contour.writeElement(indentElemXML, stream);
+            if (contour != null)
+                contour.writeElement(indentElemXML, stream);
 
             //geomForm
-            geomForm.writeElement(indentElemXML, stream);
+            if (geomForm != null)
+                geomForm.writeElement(indentElemXML, stream);
 
         }
     }
